The save-data holder only partly mirrors what it stores. The three art-room puzzle-clear flags are public fields, but nothing ever saves or loads them, so solved puzzles are forgotten after a restart. Storing an item slot updates PlayerPrefs but leaves the matching field stale. Wiping all data also leaves every field at its old value. Other scripts read these fields directly, so they can see an inventory or progress state that differs from what is saved. After every store or wipe, the fields should match what is persisted, and puzzle progress should survive a restart.

This class keeps save state in two places at once: public fields that other scripts read, and PlayerPrefs keys that outlive the session. The header comment says as much. The trouble is that the two copies only agree for part of the data. Awake loads the item slots through getPPItemSet and the room and view numbers through getLastViewData. Nothing touches iGimmickClear1_1, iGimmickClear1_2 or iGimmickClear1_3. Those three flags start at 0 and no code here ever writes them to PlayerPrefs or reads them back.

So a puzzle-clear flag can only be set by another script assigning the field directly. Whatever it sets is lost when the scene reloads or the game restarts. For a game built around rooms with walls of puzzles, that is the largest gap in the class. The open room number and the last view survive a restart, but the fact that the walls inside the room were solved does not.

The second gap is in setPPItemSet. Today it writes the string to PlayerPrefs under strItemSet1 to strItemSet6 and does nothing else. Its own comment admits that the matching field keeps its old value until getPPItemSet runs again. setOpenRoomNo behaves differently: it assigns iOpenRoomNo first and then stores it. A caller that stores slot 6 and then reads strItemSet6 gets the previous string. Calling setPPItemSet(6, "Pot") and then reading data.strItemSet6 returns whatever Awake loaded, probably an empty string on a fresh save, instead of "Pot".

The third gap is DataAllDelete. It calls PlayerPrefs.DeleteAll and stops, and its comment says the fields keep their values until the get methods run again. After a wipe the store is empty, but iOpenRoomNo, iLastRoomNo, iLastViewNo and the six item strings still hold the old session's data. Any script that reads them before the next Awake sees a save that no longer exists.

All three have the same cause: the fields and PlayerPrefs are updated along separate paths, and some paths skip the field. I want one rule for the whole class. Every method that writes or wipes storage leaves the fields equal to what a fresh load would read. That is the feature to deliver, and the gimmick flags need the most new code because they have no persistence at all.

For the gimmick flags I follow the pattern the item slots already use. A loader, getPPGimmickClear, reads the three flags with PlayerPrefs.GetInt under keys named exactly like the fields: iGimmickClear1_1, iGimmickClear1_2 and iGimmickClear1_3. That matches how the file already names its keys after its fields. No existing key is reused or renamed, so saved data from before the change still loads. Missing keys read as 0, which is the fields' current default, so an old save simply shows every puzzle as unsolved. Awake calls the loader next to the other two, so the flags are filled before other scripts' Start methods run.

The setter is setPPGimmickClear(iRoomNo, iWallNo, iClear = 1). I considered three separate setters, one per flag. But the flag names encode a room and a wall, and more rooms will probably gain puzzles later. A room-and-wall pair keeps callers independent of the field names. Like setOpenRoomNo, it assigns the field first and then stores it, so the two cannot diverge. Room numbers other than 1, and wall numbers outside 1 to 3, are ignored. That matches how setPPItemSet ignores 0 and numbers outside 1 to 6, rather than throwing. The iClear argument defaults to 1 because marking a wall solved is the common case, but passing 0 lets a debug or reset path clear a single flag.

I also add isGimmickClear(iRoomNo, iWallNo), which returns a bool. Without it, every caller would need its own switch over the three field names to answer "is this wall solved". That lookup belongs next to the setter that uses the same room and wall numbering. Unknown pairs return false, which fits the way the setter ignores them: a pair that can never be stored can never be clear. The public fields stay as they are, so any script that already reads them directly keeps working.

For setPPItemSet, each case now assigns the matching strItemSet field and then stores it, in the same order setOpenRoomNo uses. The early return for iItemNo == 0 stays, so setPPItemSet(0, "Key") still writes nothing and changes no field. The default branch still ignores numbers outside 1 to 6. I reword the comment, since the claim that the field keeps its old value would become false.

For DataAllDelete I considered assigning literal defaults to every field after DeleteAll. That would be a second list of fields to keep in step with the loaders, and it invites disagreement over values. iLastRoomNo, for example, is declared as 1, but a first-run Awake reads 0 into it because GetInt returns 0 for a missing key. The declaration comment already says so. Calling the three loaders after DeleteAll reproduces a first-run Awake exactly: 0 for the open room, last room, last view and gimmick flags, and an empty string for each item slot. The wiped fields are then exactly what a restart would show, which is the point. The comment about keys that other scripts write, such as iBadEnd, still holds, so I keep that part and replace the sentence about stale fields.

Here is what a caller sees with the sequence the program's save tests run. Before any write, strItemSet2 is "Cup" and the three numbers are 2, 3 and 7, loaded in Awake; that is unchanged. setLastViewData with 4 and 9 and setOpenRoomNo(5) behave as before. setPPItemSet(6, "Pot") now also leaves strItemSet6 as "Pot"; before, it stayed at its loaded value. setPPItemSet(0, "Key") still does nothing. After DataAllDelete, iOpenRoomNo drops from 5 to 0, iLastRoomNo from 4 to 0, iLastViewNo from 9 to 0, and strItemSet2 from "Cup" to an empty string. Before, all of them kept their values. For the gimmicks, setPPGimmickClear(1, 2) sets iGimmickClear1_2 to 1 and stores it, and isGimmickClear(1, 2) returns true. isGimmickClear(2, 1) returns false, and setPPGimmickClear(1, 4) changes nothing.

A few edge cases need care. The loaders are plain reads, so calling them again inside DataAllDelete has no side effects. setLastViewData still writes from the fields. It already works in the direction the new rule expects, so it stays as it is. Nothing here calls PlayerPrefs.Save, and I do not add it. The file never flushes explicitly, and it relies on Unity's normal save on quit like the existing setters do.

Tests should pin down the new guarantees rather than the old behaviour. After setPPItemSet(6, "Pot"), both strItemSet6 and the stored "strItemSet6" key should be "Pot". After DataAllDelete, all three numbers should be 0 and every item string empty. A gimmick flag set through the setter should survive a reload via getPPGimmickClear and be reported by isGimmickClear. Out-of-range rooms and walls should change nothing and report false. The existing sequence stays valid, since every call in it keeps its signature.

Finally, the comments need updating. The header mentions puzzle-clear flags as if they were already handled and says only some setters update the field. The header comment lists what Awake loads. The note on the gimmick fields should say they are now loaded and written through the setter.

@@ -1,9 +1,9 @@
 /*
- * Holds save data in public fields and mirrors part of it in PlayerPrefs: the unlocked room
- * number, the last room and view looked at, and six named item slots, alongside puzzle-clear
- * flags. Awake loads the item slots and view data, so other scripts can read the fields. The set
- * methods write back to PlayerPrefs, and some of them also update the field. DataAllDelete wipes
- * every PlayerPrefs key.
+ * Holds save data in public fields and mirrors it in PlayerPrefs: the unlocked room number, the
+ * last room and view looked at, six named item slots and the puzzle-clear flags. Awake loads the
+ * item slots, view data and puzzle-clear flags, so other scripts can read the fields. The set
+ * methods update the field and write it back to PlayerPrefs. DataAllDelete wipes every
+ * PlayerPrefs key and reloads the fields, so they match the emptied store.
  */
 using UnityEngine;
 
@@ -13,6 +13,10 @@
 public class DataMng : MonoBehaviour
 {
 	// ギミックの達成フラグ
+	/// <summary>
+	/// Loaded in Awake by getPPGimmickClear and written by setPPGimmickClear; 0 means not yet
+	/// cleared.
+	/// </summary>
 	[HideInInspector]
 	public int iGimmickClear1_1 = 0;	// 図工室左側の壁
 	[HideInInspector]
@@ -57,6 +61,7 @@
 		// Loading in Awake fills the fields before other scripts' Start methods read them.
 		getPPItemSet();
 		getLastViewData();
+		getPPGimmickClear();
 	}
 
 	// ------------------------------
@@ -78,9 +83,14 @@
 	// ------------------------------
 	public void DataAllDelete()
 	{
-		// Removes every key, including ones other scripts write, such as iBadEnd; the public
-		// fields keep their current values until the get methods run again.
+		// Removes every key, including ones other scripts write, such as iBadEnd.
 		PlayerPrefs.DeleteAll();
+
+		// Reload so the public fields match the emptied store, as on a first run: 0 for the
+		// room, view and gimmick numbers, and an empty string for each item slot.
+		getPPItemSet();
+		getLastViewData();
+		getPPGimmickClear();
 	}
 	
 	// ------------------------------
@@ -114,6 +124,70 @@
 	{
 		iOpenRoomNo = iNo;
 		PlayerPrefs.SetInt("iOpenRoomNo", iOpenRoomNo);
+	}
+	
+	// ------------------------------
+	// PlayerPrefsギミック達成フラグの取得
+	// ------------------------------
+	public void getPPGimmickClear()
+	{
+		iGimmickClear1_1 = PlayerPrefs.GetInt("iGimmickClear1_1");
+		iGimmickClear1_2 = PlayerPrefs.GetInt("iGimmickClear1_2");
+		iGimmickClear1_3 = PlayerPrefs.GetInt("iGimmickClear1_3");
+	}
+	
+	// ------------------------------
+	// PlayerPrefsギミック達成フラグの保存
+	// ------------------------------
+	public void setPPGimmickClear(int iRoomNo, int iWallNo, int iClear = 1)
+	{
+		// Only room 1 has gimmicks; any other room or a wall outside 1 to 3 is ignored.
+		if(iRoomNo != 1)
+		{
+			return;
+		}
+
+		switch(iWallNo)
+		{
+		case 1:
+			iGimmickClear1_1 = iClear;
+			PlayerPrefs.SetInt("iGimmickClear1_1", iGimmickClear1_1);
+			break;
+		case 2:
+			iGimmickClear1_2 = iClear;
+			PlayerPrefs.SetInt("iGimmickClear1_2", iGimmickClear1_2);
+			break;
+		case 3:
+			iGimmickClear1_3 = iClear;
+			PlayerPrefs.SetInt("iGimmickClear1_3", iGimmickClear1_3);
+			break;
+		default:
+			break;
+		}
+	}
+	
+	// ------------------------------
+	// ギミック達成済み判定
+	// ------------------------------
+	public bool isGimmickClear(int iRoomNo, int iWallNo)
+	{
+		// A room and wall pair that has no gimmick is never clear.
+		if(iRoomNo != 1)
+		{
+			return false;
+		}
+
+		switch(iWallNo)
+		{
+		case 1:
+			return iGimmickClear1_1 != 0;
+		case 2:
+			return iGimmickClear1_2 != 0;
+		case 3:
+			return iGimmickClear1_3 != 0;
+		default:
+			return false;
+		}
 	}
 	
 	// ------------------------------
@@ -140,27 +214,33 @@
 			return;
 		}
 
-		// Only the PlayerPrefs entry changes; the matching strItemSet field keeps its old value
-		// until getPPItemSet runs again. Numbers outside 1 to 6 fall to default and are ignored.
+		// The matching strItemSet field is updated along with the PlayerPrefs entry, so the two
+		// stay equal. Numbers outside 1 to 6 fall to default and are ignored.
 		switch(iItemNo)
 		{
 		case 1:
-			PlayerPrefs.SetString("strItemSet1", strItemName);
+			strItemSet1 = strItemName;
+			PlayerPrefs.SetString("strItemSet1", strItemSet1);
 			break;
 		case 2:
-			PlayerPrefs.SetString("strItemSet2", strItemName);
+			strItemSet2 = strItemName;
+			PlayerPrefs.SetString("strItemSet2", strItemSet2);
 			break;
 		case 3:
-			PlayerPrefs.SetString("strItemSet3", strItemName);
+			strItemSet3 = strItemName;
+			PlayerPrefs.SetString("strItemSet3", strItemSet3);
 			break;
 		case 4:
-			PlayerPrefs.SetString("strItemSet4", strItemName);
+			strItemSet4 = strItemName;
+			PlayerPrefs.SetString("strItemSet4", strItemSet4);
 			break;
 		case 5:
-			PlayerPrefs.SetString("strItemSet5", strItemName);
+			strItemSet5 = strItemName;
+			PlayerPrefs.SetString("strItemSet5", strItemSet5);
 			break;
 		case 6:
-			PlayerPrefs.SetString("strItemSet6", strItemName);
+			strItemSet6 = strItemName;
+			PlayerPrefs.SetString("strItemSet6", strItemSet6);
 			break;
 		default:
 			break;
